The sticker option popup looks up every child through the chained `Transform.FindChild` call. The engine has marked that call obsolete in favour of `Transform.Find`, so each use raises a warning and the file will stop compiling once the old name goes away. Nested children such as the Ok button's label, price and icon, and a row's Back label, are also reached through two chained calls where a single path would read better.

The popup should find its children through the supported lookup and behave exactly as it does now.

The popup finds every child through `Transform.FindChild`. Start uses it for the three title labels, for the Ok button and its Label, Price and Texture children, and for each `Option{n}` row in both option loops. OnBtnClick uses it to disable Ok before sending the request. SetOptionItem uses it for the row's One, Back, Back/Label, Name and Value children. ResultEffect uses it to re-enable Ok, and UpdateAbilitySet uses it to find the row again. None of these lookups does anything unusual: each one fetches a named child, and most then call GetComponent on it.

The problem is the idiom itself. `FindChild` is the old spelling of `Transform.Find`, and the engine marks it obsolete and points to `Find` instead. So every one of these lines raises a deprecation warning today. On an engine version that removes the old name, the popup stops compiling at all. A maintainer reading the file also sees two names for the same lookup, because `Find` is what the rest of the engine documentation uses.

The second awkwardness is chaining. Nested children are reached as `FindChild("Ok").FindChild("Price")` or `FindChild ("Back").FindChild("Label")`. `Transform.Find` accepts a slash-separated path relative to the transform, so the same child can be named as `"Ok/Price"` or `"Back/Label"`. Written that way, the code shows the prefab hierarchy directly, in the same form the tests already use when they read `UIStickerOptionPopup/Option2/Back/Label`. When the path names one child per level, the single path lookup and the chained lookup reach the same transform.

I want a mechanical migration and nothing more. The lookups stay where they are, in the same order and with the same component types, so the popup's behaviour does not move. I considered wrapping the lookups in a small helper or keeping the Ok button in a field. That would be a different change with its own questions about lifetime and timing, and the task here is only to stop using the outdated call. Keeping each call site intact also keeps the reviewable surface small: each changed line differs only in the method name and, where chained, in joining two names into one path.

The call sites are spread out. The three label lines and the Ok setup sit at the top of Start. The price label and icon lookups follow them, and both option loops come after that. OnBtnClick has the Ok disable, and ResultEffect has the Ok enable. SetOptionItem has the One, Back, Name and Value lookups. UpdateAbilitySet has its two row lookups. Every one of them moves to `Find`, so no `FindChild` remains in the file. Otherwise the warning would simply shrink instead of going away.

For the chained cases I use paths: `"Ok/Label"` for the button caption, `"Ok/Price"` and `"Ok/Texture"` for the cost display, and `"Back/Label"` for the selected row's caption. The single-level lookups, such as `"Label1"`, `"Ok"`, `"One"`, `"Back"`, `"Name"` and `"Value"`, and the computed `Option{n}` names only change the method name. The `Option{0}` format string and the AbilityIndex-based row choice stay exactly as they are. Both the loops in Start and UpdateAbilitySet depend on that naming, and the prefab probably has rows named Option0 upward.

Consider a concrete example. Say the item's first unique option has AbilityIndex 0 and optionPosition is 0. Today Start builds `"Option0"` and calls `this.transform.FindChild("Option0")`. SetOptionItem then calls `option.FindChild ("Back").FindChild("Label")` on that row and sets its text to `Text_1024`. After the change, Start calls `this.transform.Find("Option0")` and SetOptionItem calls `option.Find ("Back/Label")`. Both reach the same UILabel, which receives the same text. The row also gets the `item_list_button03` back sprite and starts ResultEffect as before.

A second example is the cost display with optionPosition 3. Today `this.transform.FindChild ("Ok").FindChild ("Price")` yields the price label, and the else branch writes `EtcData.EquipNormalOptionCost` into it. It also loads the Gold reward icon into the texture found through `FindChild ("Ok").FindChild ("Texture")`. After the change, `Find ("Ok/Price")` and `Find ("Ok/Texture")` return those same two components, so the Ok button still shows the gold cost and gold icon.

Missing children need a look. `FindChild` returned null for a missing child, and `Find` does the same. So a misnamed child still fails at the GetComponent or member access on the next step, just as it does now. I am not adding null checks. That would change how a broken prefab shows up, which is outside this task. The one theoretical difference is a parent with two siblings of the same name, such as two children called Ok. There the chained form always descends into the first match, while a path lookup may resolve differently. The prefab probably has exactly one Ok and one Back per row, so this should not matter, but it is worth confirming when the prefab is next opened.

Nothing in the public surface changes. `SetActive`, `GetActive`, `GetInst` and `UpdateAbilitySet` keep their signatures. The web manager still opens the popup with the item and option position and later calls `UpdateAbilitySet` with the same position. The other UI script still checks `GetActive` and closes the popup through `SetActive(false)`. Neither caller touches child lookups, so they are unaffected.

The timing around Ok is also unchanged. Start disables it, and ResultEffect enables it again after its two-second wait. OnBtnClick disables it once more right before `SendChangeStickerOption`. Each of those lines still targets the same `Ok` child and sets `isEnabled` to the same value, so the guard against a double request keeps working. The coroutine still parents the effect under the highlighted row, because that row transform now comes from `Find`.

No comments in the file mention `FindChild`. The class comment and the field comments describe rows, positions and the Ok button in terms that remain true, so none of them needs correcting.

For tests, the existing check of `Option2/Value` reading `[FFB400]+2%` and `Option2/Back/Label` reading the changed-text label should keep passing unchanged. That already covers the Value lookup and the Back/Label path on a marked row. I would add a check that Ok starts disabled, and one that `Ok/Price` shows the unique cost for a position below 2 and the normal cost for a position of 2 or more. Those tests would pin down the two Ok-path lookups, which nothing covers today.

@@ -108,16 +108,16 @@
 		isResultPlaying = true ;
 		SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Quick_Win);
 
-		this.transform.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_1268") ;
-		this.transform.FindChild("Label2").GetComponent<UILabel>().text = LangData.Get("Text_1269") ;
-		this.transform.FindChild("Label3").GetComponent<UILabel>().text = LangData.Get("Text_1270") ;
+		this.transform.Find("Label1").GetComponent<UILabel>().text = LangData.Get("Text_1268") ;
+		this.transform.Find("Label2").GetComponent<UILabel>().text = LangData.Get("Text_1269") ;
+		this.transform.Find("Label3").GetComponent<UILabel>().text = LangData.Get("Text_1270") ;
 		
 		// Ok stays disabled until ResultEffect has waited its two seconds.
-		this.transform.FindChild("Ok").GetComponent<UIButton>().isEnabled = false;
-		this.transform.FindChild("Ok").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_479");
-
-		UILabel optionCost = this.transform.FindChild ("Ok").FindChild ("Price").GetComponent<UILabel>();
-		UITexture optionCostIcon = this.transform.FindChild ("Ok").FindChild ("Texture").GetComponent<UITexture>();
+		this.transform.Find("Ok").GetComponent<UIButton>().isEnabled = false;
+		this.transform.Find("Ok/Label").GetComponent<UILabel>().text = LangData.Get("Text_479");
+
+		UILabel optionCost = this.transform.Find ("Ok/Price").GetComponent<UILabel>();
+		UITexture optionCostIcon = this.transform.Find ("Ok/Texture").GetComponent<UITexture>();
 		if (optionPosition < 2) {
 			optionCost.text = EtcData.EquipUniqueOptionCost.ToString () ;
 			string resourcePath = string.Format ("Image/RewardIcon/{0}", (int)EUtil.RewardType.Ohoo);
@@ -137,7 +137,7 @@
 			ItemAbilityData.AbilityInfo aInfo = itemInfo.AbilitySets[i];
 			
 			string option = string.Format("Option{0}", aInfo.AbilityIndex) ;
-			Transform optionParent = this.transform.FindChild(option);
+			Transform optionParent = this.transform.Find(option);
 			SetOptionItem(aInfo, optionParent);
 		}
 		
@@ -146,7 +146,7 @@
 			ItemAbilityData.AbilityInfo aInfo = itemInfo.PassiveAbilitySets[i];
 			
 			string option = string.Format("Option{0}", aInfo.AbilityIndex) ;
-			Transform optionParent = this.transform.FindChild(option);
+			Transform optionParent = this.transform.Find(option);
 			SetOptionItem(aInfo, optionParent);
 		}
 	}
@@ -198,7 +198,7 @@
 
 			// Ok is disabled before sending so a second click cannot send another request before
 			// the popup is gone.
-			this.transform.FindChild("Ok").GetComponent<UIButton>().isEnabled = false;
+			this.transform.Find("Ok").GetComponent<UIButton>().isEnabled = false;
 			SingletonMono<Managers>.I.Web.SendChangeStickerOption (this.itemInfo.ItemAccountID, this.optionPosition);
 			SetActive (false);
 		}
@@ -210,23 +210,23 @@
 	
 	private void SetOptionItem(ItemAbilityData.AbilityInfo aInfo, Transform option)
 	{
-		option.FindChild ("One").gameObject.SetActive (true);
+		option.Find ("One").gameObject.SetActive (true);
 		// The row at optionPosition gets a different back sprite and label, is stored in
 		// selectOption and starts the result effect; other rows only get their text.
 		if (aInfo.AbilityIndex == this.optionPosition) {
 			this.selectOption = option;
 
-			UISprite selectIcon = option.FindChild ("Back").GetComponent<UISprite>();
+			UISprite selectIcon = option.Find ("Back").GetComponent<UISprite>();
 			selectIcon.spriteName = "item_list_button03";
 
-			UILabel selectText = option.FindChild ("Back").FindChild("Label").GetComponent<UILabel>();
+			UILabel selectText = option.Find ("Back/Label").GetComponent<UILabel>();
 			selectText.text = LangData.Get("Text_1024") ;
 
 			StartCoroutine(ResultEffect(option));
 
 		}
 		string valueColor = CFunc.ItemRateColor(aInfo.Rarity);
-		option.FindChild("Name").GetComponent<UILabel>().text = string.Format("{0}{1}", valueColor, CFunc.GetItemAbility(aInfo.StatCategory)) ;
+		option.Find("Name").GetComponent<UILabel>().text = string.Format("{0}{1}", valueColor, CFunc.GetItemAbility(aInfo.StatCategory)) ;
 		
 		// The % rule matches the option panel: PercentInc options plus the accuracy, avoid and
 		// critical stats.
@@ -237,11 +237,11 @@
 		    aInfo.StatCategory == EUtil.ItemAbility.CriPercent ||
 		    aInfo.StatCategory == EUtil.ItemAbility.CriResist)
 		{
-			option.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}+{1}%", valueColor, aInfo.AddValue) ;
+			option.Find("Value").GetComponent<UILabel>().text = string.Format("{0}+{1}%", valueColor, aInfo.AddValue) ;
 		}
 		else
 		{
-			option.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}+{1}", valueColor, aInfo.AddValue) ;
+			option.Find("Value").GetComponent<UILabel>().text = string.Format("{0}+{1}", valueColor, aInfo.AddValue) ;
 		}
 	}
 
@@ -257,7 +257,7 @@
 		obj.transform.localPosition = Vector3.zero;
 		yield return new WaitForSeconds (2f);
 
-		this.transform.FindChild("Ok").GetComponent<UIButton>().isEnabled = true;
+		this.transform.Find("Ok").GetComponent<UIButton>().isEnabled = true;
 
 		
 		yield break;
@@ -276,7 +276,7 @@
 			ItemAbilityData.AbilityInfo aInfo = itemInfo.AbilitySets[selectIndex];
 			
 			string option = string.Format("Option{0}", aInfo.AbilityIndex) ;
-			Transform optionParent = this.transform.FindChild(option);
+			Transform optionParent = this.transform.Find(option);
 			SetOptionItem(aInfo, optionParent);
 		}
 		else
@@ -284,7 +284,7 @@
 			ItemAbilityData.AbilityInfo aInfo = itemInfo.PassiveAbilitySets[selectIndex-2];
 			
 			string option = string.Format("Option{0}", aInfo.AbilityIndex) ;
-			Transform optionParent = this.transform.FindChild(option);
+			Transform optionParent = this.transform.Find(option);
 			SetOptionItem(aInfo, optionParent);
 		}
 	}
